Sorting BakRrcAllotmentData rows on any field other than id leaves rows with the same value in no dependable order. The comparers call such rows equal, and the framework's sort may shuffle equal elements, so a list sorted on sel_flag or terrakey can come back arranged differently when the same rows arrive in another sequence. Rows that match on the sorted field, including two rows without an allot_name, should come out by ascending id, whether the sort is ascending or descending. Rows whose values differ must keep the order they have today, and sorting on id itself must not change.

Each comparer here looks at exactly one property and returns whatever that comparison gives. For sel_flag, pub_no, terrakey and allotkey that is a single CompareTo, negated in the descending class, and for allot_name it is a null check followed by string.CompareTo. When two rows carry the same value the answer is 0, and nothing else about the rows is consulted.

That 0 matters because ArrayList.Sort and Array.Sort, the usual consumers of a non-generic IComparer, are documented as unstable: elements that compare equal need not keep their relative positions. The final order within a group of equal rows then depends on the input sequence and on how the algorithm happens to partition it. sel_flag makes this worst, since a flag has only two values and any list of three or more rows must contain a tie. terrakey probably repeats often as well, and all unnamed rows form one tied block under allot_name.

The comparers are the right place to settle this. The data class's static constructor stores them under keys such as "sel_flag", "+sel_flag" and "-sel_flag", so a sort that goes through those keys picks up the new order without being touched. Asking every sorting site to pre-sort by id would not even work, because an unstable sort is free to throw the earlier order away. The second key has to be part of the comparison itself.

id is the natural second key. It already has comparers of its own, so it is known to be comparable, and it probably identifies the row. I do not rely on uniqueness for correctness, though. If two rows share both the sorted value and the id, perhaps because neither has been saved yet, the result is still 0 and their mutual order stays open, as it is now. The comparison remains consistent in that case; it simply has nothing further to decide with.

The direction of the tie-break needs a decision. The descending classes negate the ascending result, and I could negate the id comparison along with it, which would make a descending list the exact reverse of an ascending one. I prefer ascending id in both directions. Someone who asks for selected rows first is reversing the flag and not the ids, and a group that reads 3, 7, 12 under one direction should read the same under the other. So the negation stays on the field comparison only, and the fallback is applied afterwards. The file's opening comment says the descending forms negate the ascending result, which would no longer be the whole truth, so it has to be reworded.

Take two selected rows with ids 7 and 3, passed in that order. Today the ascending sel_flag comparer compares true with true and returns 0, and the descending one returns 0 too, since negating zero changes nothing. With the fallback both return the result of comparing 7 with 3, which is positive, so the row with id 3 comes first either way. If instead the first row is selected and the second is not, the descending comparer gives -1 today and still gives -1, because a nonzero field result is returned untouched and id never enters into it.

For allot_name the null rules stay: a missing name sorts before any string. Only the case where both are null changes, from a flat 0 to the id comparison, and the same goes for two names that string.CompareTo judges equal. An unnamed row with id 9 against an unnamed row with id 4 gives 0 now and a positive number afterwards. An unnamed row against one named "A" remains -1 whatever the ids are. The comment there says that two nulls are equal, so it must be corrected too.

The rule belongs in one small internal helper that takes the field result and the two rows, and returns the field result unless it is zero. A common abstract base class would also do it, but it would have to be public, because the comparers are, and it would alter the declaration of every class for the sake of one shared line. With a helper the class names, their constructors and the Compare signature all stay as they are, so the objects are created and stored exactly as before. Exceptions hold as well: the field comparison still runs first, so a null or wrongly typed argument fails there before the fallback is reached.

The one thing a caller could notice beyond sort order is that Compare no longer returns 0 merely because the field matches. Code that used one of these objects to test for equal terrakeys, or to binary search with a probe row carrying only that field, would behave differently. That is probably not how they are used, given that they are registered under sort keys, but it still has to be checked.

Tests should cover each affected field in every direction it offers, with two rows equal on the field and different ids, passed both ways round, expecting opposite signs with the lower id first. They should also confirm that differing field values win over ids that point the other way, that two null names fall back to id, and that comparing a row with itself gives 0. A final case can sort several arrangements of the same rows, with distinct ids, on sel_flag and expect one identical sequence.

@@ -1,8 +1,10 @@
 /*
  * Supplies per-field IComparer classes for BakRrcAllotmentData, each casting both arguments to
- * that type and comparing one property. The DESC forms negate the ASC result. These are the
- * objects the data class's static constructor stores under its sort keys, for any sort that
- * accepts a non-generic IComparer.
+ * that type and comparing one property. The DESC forms negate the ASC result for that property.
+ * Rows that match on it are ordered by ascending id, in the ASC and DESC forms alike, because
+ * the framework's sorts are unstable and would otherwise leave such rows in any order. The id
+ * comparers have no further key. These are the objects the data class's static constructor
+ * stores under its sort keys, for any sort that accepts a non-generic IComparer.
  */
 using System;
 using System.Collections;
@@ -15,19 +17,22 @@
 	/// <returns>Negative value if the first argument is less than the second, zero if they are equal and a positive value if the first argument is greater.</returns>
 	public class BakRrcAllotmentData_sel_flag_ASC_Comparer: IComparer {
 		/// <summary>
-		/// false orders before true. A null argument throws NullReferenceException, and an object
-		/// of another type throws InvalidCastException.
+		/// false orders before true, and rows with the same flag order by id. A null argument
+		/// throws NullReferenceException, and an object of another type throws
+		/// InvalidCastException.
 		/// </summary>
 		public int Compare(Object x, Object y){
-			return ((BakRrcAllotmentData)x).sel_flag.CompareTo(((BakRrcAllotmentData)y).sel_flag);
+			int result = ((BakRrcAllotmentData)x).sel_flag.CompareTo(((BakRrcAllotmentData)y).sel_flag);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
 	public class BakRrcAllotmentData_sel_flag_DESC_Comparer: IComparer {
 		public int Compare(Object x, Object y){
 			// Negating the result puts selected rows first: comparing true with false gives -1
-			// here.
-			return -((BakRrcAllotmentData)x).sel_flag.CompareTo(((BakRrcAllotmentData)y).sel_flag);
+			// here. The id order within each group is not negated.
+			int result = -((BakRrcAllotmentData)x).sel_flag.CompareTo(((BakRrcAllotmentData)y).sel_flag);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
@@ -46,37 +51,43 @@
 	
 	public class BakRrcAllotmentData_pub_no_ASC_Comparer: IComparer {
 		public int Compare(Object x, Object y){
-			return ((BakRrcAllotmentData)x).pub_no.CompareTo(((BakRrcAllotmentData)y).pub_no);
+			int result = ((BakRrcAllotmentData)x).pub_no.CompareTo(((BakRrcAllotmentData)y).pub_no);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
 	public class BakRrcAllotmentData_pub_no_DESC_Comparer: IComparer {
 		public int Compare(Object x, Object y){
-			return -((BakRrcAllotmentData)x).pub_no.CompareTo(((BakRrcAllotmentData)y).pub_no);
+			int result = -((BakRrcAllotmentData)x).pub_no.CompareTo(((BakRrcAllotmentData)y).pub_no);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
 	public class BakRrcAllotmentData_terrakey_ASC_Comparer: IComparer {
 		public int Compare(Object x, Object y){
-			return ((BakRrcAllotmentData)x).terrakey.CompareTo(((BakRrcAllotmentData)y).terrakey);
+			int result = ((BakRrcAllotmentData)x).terrakey.CompareTo(((BakRrcAllotmentData)y).terrakey);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
 	public class BakRrcAllotmentData_terrakey_DESC_Comparer: IComparer {
 		public int Compare(Object x, Object y){
-			return -((BakRrcAllotmentData)x).terrakey.CompareTo(((BakRrcAllotmentData)y).terrakey);
+			int result = -((BakRrcAllotmentData)x).terrakey.CompareTo(((BakRrcAllotmentData)y).terrakey);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
 	public class BakRrcAllotmentData_allotkey_ASC_Comparer: IComparer {
 		public int Compare(Object x, Object y){
-			return ((BakRrcAllotmentData)x).allotkey.CompareTo(((BakRrcAllotmentData)y).allotkey);
+			int result = ((BakRrcAllotmentData)x).allotkey.CompareTo(((BakRrcAllotmentData)y).allotkey);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
 	public class BakRrcAllotmentData_allotkey_DESC_Comparer: IComparer {
 		public int Compare(Object x, Object y){
-			return -((BakRrcAllotmentData)x).allotkey.CompareTo(((BakRrcAllotmentData)y).allotkey);
+			int result = -((BakRrcAllotmentData)x).allotkey.CompareTo(((BakRrcAllotmentData)y).allotkey);
+			return BakRrcAllotmentDataTieBreak.ThenById(result, x, y);
 		}
 	}
 	
@@ -84,13 +95,27 @@
 		public int Compare(Object x, Object y){
 			BakRrcAllotmentData a = (BakRrcAllotmentData)x;
 			BakRrcAllotmentData b = (BakRrcAllotmentData)y;
-			// Null names sort before any string, and two nulls are equal, so a mixed list starts
-			// with its unnamed rows. Non-null names compare with string.CompareTo, which uses the
-			// current culture.
-			if(a.allot_name == null && b.allot_name == null) return 0;
+			// Null names sort before any string, so a mixed list starts with its unnamed rows.
+			// Non-null names compare with string.CompareTo, which uses the current culture. Two
+			// nulls, like two equal names, order by id.
+			if(a.allot_name == null && b.allot_name == null) return BakRrcAllotmentDataTieBreak.ThenById(0, a, b);
 			if(a.allot_name == null) return -1;
 			if(b.allot_name == null) return 1;
-			return a.allot_name.CompareTo(b.allot_name);
+			return BakRrcAllotmentDataTieBreak.ThenById(a.allot_name.CompareTo(b.allot_name), a, b);
+		}
+	}
+	
+	/// <summary>
+	/// Second sort key shared by the comparers of every field other than id
+	/// </summary>
+	internal static class BakRrcAllotmentDataTieBreak {
+		/// <summary>
+		/// Returns the field result unchanged when it is not zero, and otherwise compares the two
+		/// rows by ascending id. DESC comparers pass a result that is already negated.
+		/// </summary>
+		internal static int ThenById(int result, Object x, Object y){
+			if(result != 0) return result;
+			return ((BakRrcAllotmentData)x).id.CompareTo(((BakRrcAllotmentData)y).id);
 		}
 	}
 }
